When the enemy reaches a noise it was drawn to, it drops all interest at once: the investigation ends on the same AI interval in which it arrives. Making a sound to lure it somewhere therefore has little weight, because getting there means nothing. We want it to stop at the spot and turn slowly on the spot for about three seconds, or up to about six while commotion is still high, before it goes back to its normal behaviour. The wait must stay within the time already allowed for the noise, and a chase must still interrupt it.

Investigate runs each AI interval and lowers heardTime, then measures how far the enemy is from heardPos with the height difference halved. If the time has run out or that distance is under 1.8, it sets heardTime to zero and returns. Arrival and giving up are therefore the same event. From the next interval on, the heardTime check returns early and nothing in this method holds the enemy at the spot any more.

That is the gap. The walk, and for loud scenes the run, is built with some care, but there is no payoff at the end of it. The fix belongs where the two outcomes are joined: running out of time should still end the investigation, while being close enough should begin a short wait.

I can do this without new per-enemy state. The header says all of that lives on StillLifeBehaviour, and heardTime together with heardPos already carries enough. On arrival I cap heardTime with Mathf.Min at the length of the wait, three seconds normally or six while commotion is at or above CommotionDrawn. The enemy stays inside the arrival distance, so each later interval takes the same branch, the countdown goes on, and the existing expiry check ends the wait. A separate timer or a lingering flag would need resetting on death, on a chase and on every new noise, and heardTime already goes to zero for the first two.

Because the cap is a minimum, it never lengthens anything. An enemy that arrives with two seconds left waits two seconds, not three. If commotion drains below CommotionDrawn partway through a long wait, whatever remains is cut to at most three seconds. That seems right to me: the enemy settles as the scene does. It also means HearInvestigateSeconds now covers the walk and the wait together, so its summary has to say so.

Take an enemy at (1.5, 1.6, 0) with heardPos at the origin, heardTime at 9, low commotion and an interval of 0.2. The halved height gives a distance of 1.7. Today heardTime drops to 8.8 and is then thrown away to 0. With the new lines it becomes 3, and the enemy stands there for roughly three seconds. If the same enemy is 5 units away, both versions leave heardTime at 8.8 and steer toward heardPos.

While it waits, the player search still has to be stopped, otherwise it would probably pull the enemy away on the next interval. So the StopSearch call and the movingTowardsTargetPlayer reset now come before the arrival check and serve both cases. In the waiting case the destination becomes the enemy's own position, so it does not keep shuffling toward the exact point of the sound.

The commotion run needs attention as well. It ends today on the interval after arrival, because heardTime is zero by then. With heardTime still positive during the wait, that condition would no longer fire and the enemy could stand there flagged as running. I add arrival to the conditions that end the run, which ends it one interval sooner, on the interval of arrival itself. A new run cannot begin during the wait, since that needs more than 8 units of remaining distance. A run flagged by RunningRandomly stays untouched, as now.

Standing still and staring one way would look like a stalled agent, so the enemy also turns. I do that in the Update postfix rather than in Investigate, because rotating once per AI interval would be visibly jerky. At 60 degrees per second a three-second wait gives half a turn and a six-second one a full turn. Only the owner rotates, and other clients probably receive the angle through the base enemy sync; that still has to be checked in a multiplayer session. The turn is skipped when the enemy is dead, in a special animation, really stunned or inside a knock hold.

Both the interval code and the per-frame code need the same idea of being at the noise, so the half-height distance moves into one small helper and the 1.8 becomes a named constant. Otherwise the two could drift apart and the enemy would turn while still walking. Leaving state 0 already zeroes heardTime in Investigate, and the turn checks the state itself, so a chase stops it on the next frame. A fresh noise elsewhere presumably replaces heardPos, and then the enemy simply walks on. RoomLightSwitch only asks StillLifeAI.Is, which does not change.

A test should pin down four things: arrival caps heardTime at 3 or 6 depending on commotion and never raises it; the enemy keeps its position until the time expires; a commotion run is cleared on the interval of arrival; and a switch to state 1 during the wait zeroes heardTime and stops the rotation. How the door logic behaves when the noise lies right beside a door is worth trying by hand, because the wait keeps setting a destination there.

@@ -5,7 +5,8 @@
  * on sight. The postfix then runs Investigate, Frustration and Stamina in that order. All
  * per-enemy state lives on the StillLifeBehaviour component. Noises from DetectNoise and from
  * farther away feed a decaying commotion score through Heard, and that score sends the enemy
- * walking or running to the sound; Update patches add a short stunned stare with fear spikes when
+ * walking or running to the sound, where it stops and turns on the spot for a few seconds before
+ * it loses interest; Update patches add a short stunned stare with fear spikes when
  * a chase begins, and Decapitate replaces the kill coroutine.
  */
 using System.Collections;
@@ -23,10 +24,21 @@
 internal static class StillLifeAI
 {
     /// <summary>
-    /// Seconds spent walking to a noise while commotion is below CommotionDrawn; louder scenes get
-    /// CommotionInvestigateSeconds instead.
+    /// Seconds allowed for a noise, the walk and the wait at the spot together, while commotion is
+    /// below CommotionDrawn; louder scenes get CommotionInvestigateSeconds instead.
     /// </summary>
     private const float HearInvestigateSeconds = 14f;
+    /// <summary>
+    /// Distance at which a noise counts as reached, and the longest wait there. The drawn value
+    /// applies while commotion is at least CommotionDrawn.
+    /// </summary>
+    private const float NoiseReachedDistance = 1.8f;
+    private const float LookAroundSeconds = 3f;
+    private const float LookAroundDrawnSeconds = 6f;
+    /// <summary>
+    /// Degrees per second turned during the wait: half a turn in 3 seconds, a full one in 6.
+    /// </summary>
+    private const float LookAroundTurnSpeed = 60f;
     private const float FearSpikeLead = 0.5f;
     private const float SightStunSeconds = 3f;
     private const float FrustrationToRun = 4f;
@@ -176,9 +188,20 @@
     }
 
     /// <summary>
+    /// Distance to the noise under investigation. Height counts half, so a spot on a slightly
+    /// different floor level can still be reached.
+    /// </summary>
+    private static float NoiseDistance(MaskedPlayerEnemy ai, StillLifeBehaviour b)
+    {
+        var offset = ai.transform.position - b.heardPos;
+        offset.y *= 0.5f;
+        return offset.magnitude;
+    }
+
+    /// <summary>
     /// Runs each AI interval from the DoAIInterval postfix. It ticks the hear cooldown and
-    /// commotion drain, ends a commotion run when it no longer applies, and steers toward heardPos
-    /// while heardTime lasts.
+    /// commotion drain, ends a commotion run when it no longer applies, and while heardTime lasts
+    /// steers toward heardPos or waits there once it is reached.
     /// </summary>
     private static void Investigate(MaskedPlayerEnemy ai, StillLifeBehaviour b)
     {
@@ -187,7 +210,8 @@
         b.commotion = Mathf.Max(0f, b.commotion - dt * CommotionDrain);
         if (b.commotionRun)
         {
-            if (b.heardTime <= 0f || ai.currentBehaviourStateIndex != 0 || b.commotion < CommotionDrawn || b.windedTime > 0f)
+            if (b.heardTime <= 0f || ai.currentBehaviourStateIndex != 0 || b.commotion < CommotionDrawn || b.windedTime > 0f ||
+                NoiseDistance(ai, b) < NoiseReachedDistance)
             {
                 b.commotionRun = false;
                 // Only a run this code started is cancelled; a base random run is left alone.
@@ -207,11 +231,7 @@
         }
 
         b.heardTime -= dt;
-        var offset = ai.transform.position - b.heardPos;
-        // Height counts half, so arriving within 1.8 units on a different floor level still ends
-        // the search.
-        offset.y *= 0.5f;
-        if (b.heardTime <= 0f || offset.magnitude < 1.8f)
+        if (b.heardTime <= 0f)
         {
             b.heardTime = 0f;
             return;
@@ -221,11 +241,20 @@
         // destination.
         if (ai.searchForPlayers != null && ai.searchForPlayers.inProgress) ai.StopSearch(ai.searchForPlayers);
         ai.movingTowardsTargetPlayer = false;
+        float distance = NoiseDistance(ai, b);
+        if (distance < NoiseReachedDistance)
+        {
+            // The wait only ever shortens heardTime, so it ends through the expiry check above and
+            // never outlasts the time allowed for the noise.
+            b.heardTime = Mathf.Min(b.heardTime, b.commotion >= CommotionDrawn ? LookAroundDrawnSeconds : LookAroundSeconds);
+            ai.SetDestinationToPosition(ai.transform.position, false);
+            return;
+        }
         ai.SetDestinationToPosition(b.heardPos);
 
         // The run starts only on loud commotion (4.5+), when not winded, and when more than 8
         // units remain.
-        if (!b.commotionRun && b.commotion >= CommotionRun && b.windedTime <= 0f && offset.magnitude > 8f && !Running(ai))
+        if (!b.commotionRun && b.commotion >= CommotionRun && b.windedTime <= 0f && distance > 8f && !Running(ai))
         {
             b.commotionRun = true;
             Running(ai) = true;
@@ -537,6 +566,14 @@
                 if (ai.IsOwner) StopAndStareTimer(ai) = SightStunSeconds;
             }
             behaviour.seenState = state;
+            // At a reached noise the owner turns the enemy slowly on the spot. A real stun, a knock
+            // hold or a special animation pauses the turn.
+            if (ai.IsOwner && state == 0 && behaviour.heardTime > 0f && !ai.isEnemyDead && !ai.inSpecialAnimation &&
+                ai.stunNormalizedTimer < 0f && Time.time >= behaviour.knockHoldUntil &&
+                NoiseDistance(ai, behaviour) < NoiseReachedDistance)
+            {
+                ai.transform.Rotate(0f, LookAroundTurnSpeed * Time.deltaTime, 0f);
+            }
             bool running = ai.creatureAnimator != null && ai.creatureAnimator.GetBool("Running");
             // When the running animation starts, a local player who can see chest height within
             // range 20 gets fear 0.85, at most once per 8 seconds.
